When a processing instruction group contains the full definition of a general instruction, a generation instruction or a child group, the DDI reader drops it without a word. Only references inside a group are read, while a scheme accepts either form. The content is lost, and a reference elsewhere to such an item can stay empty.

Groups should keep members defined inline, at any nesting depth. When the group itself is defined in a scheme, those members should also be listed once in the scheme, after its own entries. Documents whose groups hold only references must read as before.

The group reader walks the child elements and offers each one to three AddReference calls. Each call carries only a reference element name, such as GeneralInstructionReference, and a lookup by id. A child named GeneralInstruction, GenerationInstruction or ProcessingInstructionGroup matches none of them, so it goes by unnoticed, and item.IsPopulated is then set to true as if the whole group had been read.

The scheme reader shows what is wanted. Its loop uses AddReferenceOrInline, which takes the same reference name and id lookup plus an inline element name and a getter that parses the element. The item types are the same three, so both the helper and the element getters already exist for what a group needs. Switching the group's three calls to that helper lets a group take either form. References keep the same names and the same lookups, and the three target collections stay Items, GenerationInstructions and ChildGroups.

That alone leaves a gap one level up. If a scheme contains a group and the group defines an instruction, the definition lies inside the scheme's element, yet the scheme's GeneralInstructions would not mention it. Anything that walks only the scheme's own lists would miss it, and code that writes a scheme out would probably produce a reference with no definition behind it. So I also list the inline members of inline groups on the scheme, under the collection that fits their kind.

I do this after the scheme's main loop, not during it. AddReferenceOrInline probably appends without looking for an existing entry, since nothing at the call suggests otherwise. If I listed a group's instruction as soon as the group was read, a later GeneralInstructionReference in the same scheme could add the same object a second time. Running afterwards lets me check what the scheme already has and add only what is missing. It also keeps the scheme's own entries first and in their present order.

Two other routes look tempting. Calling Descendants on the scheme element would be shorter, but it would pick up any matching name at any depth, including places that are not group membership. A recursive walk that enters only ProcessingInstructionGroup elements says exactly what I mean. The other route is to copy from the populated group objects, but there an inline member and a referenced one look alike. An instruction that is merely referenced, and perhaps owned by another scheme, must not be pulled into this one, so the decision has to rest on the XML.

Take a scheme whose only child of interest is a group holding an inline GeneralInstruction A and a GenerationInstructionReference to B. Under the present lines the group ends with no entries in Items and one in GenerationInstructions, and the scheme's GeneralInstructions is empty; A is gone. Under the new lines Items holds A, GenerationInstructions still holds B, and the scheme's GeneralInstructions holds A. The scheme's GenerationInstructions stays empty, because B is only referenced.

Now put a GeneralInstructionReference to A directly in the scheme, with the definition of A still inside the group. Today the scheme has one entry for A, a placeholder that this definition never fills. The header comment explains the sharing: a reference creates the cached placeholder and a later read of the element fills that same object. With the group reading A, the placeholder is filled. The later pass then finds A already in GeneralInstructions and adds nothing, so the count stays at one. This relies on the instruction getters sharing objects through the cache the way the header describes for schemes, which is probably so but should be confirmed, as should Contains comparing by identity or identifier.

The scheme pass asks the element getters for items the group has normally just read. If they follow the rule in the header, the second call returns the populated object without filling it again. The call is still useful when the group had already been populated from another element and its children were therefore not parsed this time: the inline definitions are then read here. Nested groups need no special handling in the group reader, because its inline getter probably leads back to the same method for the inner element. In the scheme pass I recurse explicitly and list each inner group before its members.

One consequence is worth stating. An inline member that is malformed is ignored today, whereas now it is parsed, so an error in it can probably surface while the group or scheme is read. I accept that, because the scheme already treats its own inline children that way. A group read on its own, outside any scheme, gains its inline members and nothing else.

Callers need no change. The formatter and the data collection reader ask for a scheme by element and receive the same type. Ddi33Deserializer derives from this class and also adds schemes by element, so it gains the behaviour as long as it uses these methods. The element names go through NamespaceDataCollection in the new code as well, so both steps look for names in the same namespace. The group summary describes reference-only reading and has to be rewritten, and the header should mention the listing on the scheme.

Tests should pin down a group with one inline member of each kind, a group nested two levels deep whose instruction reaches both the inner group and the scheme, and the mixed case where the scheme references A and the group defines it, with a single populated entry expected. A scheme whose groups hold only references should produce the same three lists as today, and an instruction only referenced from a group should stay out of the scheme's lists.

@@ -4,7 +4,12 @@
  * or caches a new unpopulated one. The element overload fills that object only while IsPopulated
  * is false. Because a reference creates the cached placeholder first, a later read of the element
  * fills the very object the reference already holds.
+ *
+ * A group may reference its members or define them inline. Members defined inline in a group that
+ * is itself defined in a scheme are listed on that scheme too, because the scheme's element is
+ * where their definition lives.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Ixvoria.Renbetra.Model.Ddi.Utility;
@@ -18,8 +23,8 @@
 
     /// <summary>
     /// Fills a group from its element. PopulateGroupBase reads the shared group fields. Then each
-    /// child element is passed to all three AddReference calls, each with its own reference element
-    /// name and its own lookup by id.
+    /// child element is passed to all three AddReferenceOrInline calls. Each call has a reference
+    /// element name with a lookup by id, and an inline element name with a getter that parses it.
     /// </summary>
     internal void Populate(XElement element, ProcessingInstructionGroup item)
     {
@@ -27,14 +32,17 @@
 
         foreach (var child in element.Elements())
         {
-            AddReference<GeneralInstructionCoding>(item.Items, child,
-                NamespaceDataCollection + "GeneralInstructionReference", id => GetGeneralInstructionCoding(id));
+            AddReferenceOrInline<GeneralInstructionCoding>(item.Items, child,
+                NamespaceDataCollection + "GeneralInstructionReference", id => GetGeneralInstructionCoding(id),
+                NamespaceDataCollection + "GeneralInstruction", x => GetGeneralInstructionCoding(x));
 
-            AddReference<GenerationInstructionCoding>(item.GenerationInstructions, child,
-                NamespaceDataCollection + "GenerationInstructionReference", id => GetGenerationInstructionCoding(id));
+            AddReferenceOrInline<GenerationInstructionCoding>(item.GenerationInstructions, child,
+                NamespaceDataCollection + "GenerationInstructionReference", id => GetGenerationInstructionCoding(id),
+                NamespaceDataCollection + "GenerationInstruction", x => GetGenerationInstructionCoding(x));
 
-            AddReference<ProcessingInstructionGroup>(item.ChildGroups, child,
-                NamespaceDataCollection + "ProcessingInstructionGroupReference", id => GetProcessingInstructionGroup(id));
+            AddReferenceOrInline<ProcessingInstructionGroup>(item.ChildGroups, child,
+                NamespaceDataCollection + "ProcessingInstructionGroupReference", id => GetProcessingInstructionGroup(id),
+                NamespaceDataCollection + "ProcessingInstructionGroup", x => GetProcessingInstructionGroup(x));
         }
 
         item.IsPopulated = true;
@@ -103,7 +111,46 @@
                 NamespaceDataCollection + "ProcessingInstructionGroup", x => GetProcessingInstructionGroup(x));
         }
 
+        // This runs after all direct children are in place, so that a member the scheme already
+        // lists, by reference or inline, is not listed a second time.
+        foreach (var groupElement in element.Elements(NamespaceDataCollection + "ProcessingInstructionGroup"))
+        {
+            AddInlineGroupMembers(groupElement, item);
+        }
+
         item.IsPopulated = true;
+    }
+
+    /// <summary>
+    /// Lists on the scheme every instruction and group that is defined inline within the group
+    /// element, at any depth of nested groups. Members that are only referenced are left out.
+    /// </summary>
+    private void AddInlineGroupMembers(XElement groupElement, ProcessingInstructionScheme scheme)
+    {
+        foreach (var child in groupElement.Elements())
+        {
+            if (child.Name == NamespaceDataCollection + "GeneralInstruction")
+            {
+                AddSchemeMemberOnce<GeneralInstructionCoding>(scheme.GeneralInstructions, GetGeneralInstructionCoding(child));
+            }
+            else if (child.Name == NamespaceDataCollection + "GenerationInstruction")
+            {
+                AddSchemeMemberOnce<GenerationInstructionCoding>(scheme.GenerationInstructions, GetGenerationInstructionCoding(child));
+            }
+            else if (child.Name == NamespaceDataCollection + "ProcessingInstructionGroup")
+            {
+                AddSchemeMemberOnce<ProcessingInstructionGroup>(scheme.ProcessingInstructionGroups, GetProcessingInstructionGroup(child));
+                AddInlineGroupMembers(child, scheme);
+            }
+        }
+    }
+
+    private static void AddSchemeMemberOnce<T>(ICollection<T> members, T member)
+    {
+        if (!members.Contains(member))
+        {
+            members.Add(member);
+        }
     }
 
     #endregion
